Every hero that is ever requested stays alive for as long as the resource manager does. Switching characters only hides the previous ones, so browsing a large roster piles up hidden instances and the memory they hold.

Please let a game set an upper limit on how many hero instances are kept. Over the limit, the hidden heroes that have gone unused longest should be destroyed, and built again when next requested. A visible hero or the most recently used one must never be destroyed, even if that exceeds the limit. Without a limit, everything behaves as today.

The hero cache only grows. When a hero finishes building it is stored under its path in m_dicPrefabs, and later requests get that same object back. AllOffCharacter looks like the natural moment to let go of the others, but it only calls SetActive(false) on them. A player who looks at thirty characters ends up with one visible hero and twenty-nine hidden copies, each with its own hierarchy and whatever instance data its components hold.

I want an opt-in limit, not a new default. The manager already exposes public fields as switches, and the host code sets m_UseAssetBundle through Get(), so a public integer, m_MaxHeroCount, fits how the class is configured. Zero means no limit, and I treat negative values the same way. That keeps present callers where they are, which matters because some may hold on to a hidden hero and switch it back on themselves. Once a limit is set, such a caller has to request the hero again, so the summary on the loading method must say so.

An explicit release call per path is the obvious alternative. It would push the bookkeeping onto every screen that shows characters, and each one would have to know whether another still uses the hero. The manager already knows which heroes exist and which are hidden, so it is the better place to decide. Clearing all the hidden ones at every switch would be simpler still, but flicking back and forth between two characters would then rebuild one each time. Keeping the few most recently used avoids that.

For the order I keep a list of paths with the least recently used first. A path moves to the end when its hero is created, when a request is answered with the existing instance, and when AllOffCharacter turns it on. The request can be answered in two spots: the direct hit, and the branch where the instance turns up only after the resource has loaded. Both need the same treatment, or the order would be wrong for the second. The list is maintained even with no limit, so a limit set later in the session works from a correct history.

Trimming runs at two moments. The first is right after a new hero is stored and before the waiting callbacks run. The second is after the loop in AllOffCharacter, because that is when heroes become hidden. It has to come after the loop: removing dictionary entries while the enumerator is live would invalidate it. Moving a path inside the loop is safe, since that touches only the list.

With a limit of 2, suppose a, b and c are requested in turn, each followed by AllOffCharacter with its own name. Today that leaves three instances, a and b hidden. With the limit, when c is stored the order is a, b, c, a is hidden, and a is destroyed, leaving b and c. With a limit of 1 and a still visible when b arrives, both survive for the moment. AllOffCharacter("b") then hides a and the trim removes it. In both cases a later request for a finds no entry and builds a fresh copy, delivered through the callback after the usual one-frame wait instead of at once.

A few cases need care. A hero prefab might itself be saved inactive, so the newest entry is never a candidate; otherwise a new hero could be destroyed just before its callers receive it. An instance destroyed by other code compares equal to null and should not use up a slot, so those paths leave the list before counting. A path being rebuilt is dropped the same way and comes back when its hero is stored. I check activeSelf because that is what SetActive controls, so a hero under a hidden parent is left alone.

Tests should pin down that a limit of 0 destroys nothing, that the oldest hidden hero goes first, that requesting an old hero protects it over a newer one, and that visible heroes survive even above the limit. One more should request a dropped hero again and check that a new live instance arrives. Source prefabs stay cached, so this bounds instances only, not the loaded assets behind them.

@@ -1,7 +1,8 @@
 /*
  * Loads assets for the game and keeps them in per-key caches. Raw objects come from Resources or
  * from asset bundles through AssetBundleManager, character prefabs go into their own dictionary,
- * and hero instances are created once per path and reused. Results are always handed to callbacks,
+ * and hero instances are created once per path and reused until m_MaxHeroCount, when set, drops
+ * hidden ones. Results are always handed to callbacks,
  * which run at once on a cache hit and later when a bundle load or the one-frame CreateHero
  * coroutine completes. A single static instance is reached through Get.
  */
@@ -21,6 +22,11 @@
     public bool m_UseTablePatch;
     public bool m_UseLanguagePatch;
     public bool m_UseAssetBundle = true;
+    // Number of hero instances to keep; hidden ones over it are destroyed. 0 keeps them all.
+    public int m_MaxHeroCount = 0;
+
+    // Paths of created heroes, least recently used first.
+    List<string> m_listHeroOrder = new List<string>();
 
     Dictionary<string, UnityEngine.Object> m_DicResourceMap = new Dictionary<string, UnityEngine.Object>();
     Dictionary<string, GameObject> m_dicResource = new Dictionary<string, GameObject>();
@@ -184,7 +190,8 @@
     }
 
     /// <summary>
-    /// Keeps one live hero instance per path and hands that same object to every caller. If the
+    /// Keeps one live hero instance per path and hands that same object to every caller. With
+    /// m_MaxHeroCount set, a hidden hero may be destroyed and must then be requested again. If the
     /// underlying resource comes back null, no callback is invoked.
     /// </summary>
     public void LoadPrefabFromCache_Hero(string from, string path, UnityAction<GameObject> callback)
@@ -228,6 +235,8 @@
                             // The null placeholder is replaced only after the animation refresh,
                             // and then all waiting callbacks run once.
                             m_dicPrefabs[path] = asset;
+                            TouchHero(path);
+                            TrimHeroes();
 
                             UnityAction<GameObject> callbacks = m_dicPendingHero[path];
                             m_dicPendingHero.Remove(path);
@@ -236,6 +245,7 @@
                     }
                     else
                     {
+                        TouchHero(path);
                         callback.Invoke(obj);
                     }
                 }
@@ -243,6 +253,7 @@
         }
         else
         {
+            TouchHero(path);
             callback.Invoke(cached);
         }
     }
@@ -256,13 +267,54 @@
             if (enums.Current.Key.Equals(name))
             {
                 if (enums.Current.Value != null )
+                {
                     enums.Current.Value.SetActive(true);
+                    TouchHero(name);
+                }
             }
             else
             {
                 if (enums.Current.Value != null)
                     enums.Current.Value.SetActive(false);
             }
+        }
+
+        // Runs after the loop because it removes entries from m_dicPrefabs.
+        TrimHeroes();
+    }
+
+    void TouchHero(string path)
+    {
+        m_listHeroOrder.Remove(path);
+        m_listHeroOrder.Add(path);
+    }
+
+    /// <summary>
+    /// Destroys the least recently used hidden heroes until m_MaxHeroCount is met. Visible heroes
+    /// and the most recently used one are always kept, so the count can stay above the limit.
+    /// </summary>
+    void TrimHeroes()
+    {
+        if (m_MaxHeroCount <= 0)
+            return;
+
+        // Instances destroyed elsewhere do not count.
+        m_listHeroOrder.RemoveAll(key => m_dicPrefabs[key] == null);
+
+        int index = 0;
+        while (m_listHeroOrder.Count > m_MaxHeroCount && index < m_listHeroOrder.Count - 1)
+        {
+            string path = m_listHeroOrder[index];
+            GameObject hero = m_dicPrefabs[path];
+            if (hero.activeSelf)
+            {
+                index++;
+                continue;
+            }
+
+            m_listHeroOrder.RemoveAt(index);
+            m_dicPrefabs.Remove(path);
+            Destroy(hero);
         }
     }
 
